In French notation, converting a move for display costs more than it should. Every non-empty SAN goes through a temporary character array and then a second new string, even for pawn moves and castling, where no letter changes. The explorer, move list, analysis panel and report all convert moves one at a time, so this garbage adds up in long games and large trees. A SAN with nothing to translate should come back as the very string passed in, without allocating, and any other should cost only its result. The displayed text must stay identical in every case.

French notation is a per-character substitution: K, Q, R, B and N become R, D, T, F and C, and everything else passes through. The present method does this by copying the whole SAN into a character array, rewriting each slot through a switch, and building a new string from the array. That is two heap allocations for every non-empty input, whatever it contains. The array never outlives the call, so half of that work is pure waste even when a translation is needed.

The larger waste is on moves where nothing changes. Take "exd5": the four characters go into an array, each one falls to the default arm and is written back as it was, and a second string equal to the first is returned. "O-O" goes the same way. Pawn moves short of promotion and castling are a good share of any game, and they need no conversion at all. Styled already returns its argument untouched when the setting is English, so giving back the same instance is nothing new for its callers.

The method matters because it sits under display code. The explorer puts a styled SAN in each move button, the analysis panel styles moves by index, and session helpers project whole lists of moves through Styled. Each conversion is small, but the number of conversions grows with the size of the game or tree. I have no measurements, so I claim only what the code shows: fewer allocations per call, and none when no piece letter is present.

I start by looking for the first character whose French form differs from itself. If the search reaches the end, the original string is returned. Otherwise I use string.Create, which hands me the buffer of the final string to fill directly, so the result is the only character storage allocated. The callback is a static lambda and its state is a value tuple, so neither a closure nor a boxed state appears on each call. A stack buffer followed by a new string would also drop the array, but it would need a length limit and a fallback for longer input, which is more code for no gain here.

The search and the translation must agree on which letters count. I could search with IndexOfAny over a separate string of the five letters, but that would make two lists to keep in step: a letter missing from the search list would silently go untranslated. Instead I move the switch into one small private function, and the search simply asks whether a character maps to itself. For strings this short a plain loop is quite enough, and it avoids depending on newer search types that the target framework may or may not offer.

Two examples. "Nxe5+" gives "Cxe5+" today through an array and a string; afterwards the search stops at index 0 and the five characters are written straight into the result. "e8=Q" gives "e8=D" both ways; afterwards the search stops at index 3, "e8=" is copied as a block, and only the last character goes through the mapping. For "exd5" the search runs to index 4, the length, and the argument itself is returned.

One trap deserves care: K becomes R, and R is itself a letter that becomes T. Each output character therefore has to be computed from the source string, never from something already translated. The fill loop reads the original SAN and writes the destination, so "Kxb7" yields "Rxb7" and not "Txb7", and the lowercase file letter b is left alone. Null and empty input still leave through the existing guard at the top of the method.

Tests should pin the text for each of the five pieces, a promotion, and a move mixing a piece letter with a lowercase b file. They should also assert that "e4" and "O-O" come back as the same reference, since that is the one difference a caller could observe. Strings are immutable, so sharing the instance is safe, and only code comparing references could notice. I also state this in the documentation of both public methods, so that a later rewrite does not quietly bring the copy back.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class Notation
 {
-    /// <summary>SAN de presentation, transpose en francais selon le reglage.</summary>
+    /// <summary>
+    /// SAN de presentation, transpose en francais selon le reglage. Sans lettre a traduire,
+    /// la chaine recue est rendue telle quelle, sans allocation.
+    /// </summary>
     public static string Styled(string san)
         => AppSettings.Current.Notation == NotationStyle.French ? French(san) : san;
 
@@ -18,6 +21,17 @@
 
     public static bool IsFrench
         => AppSettings.Current.Notation == NotationStyle.French;
+
+    /// <summary>Lettre francaise d'une piece anglaise ; tout autre caractere est rendu tel quel.</summary>
+    private static char Piece(char lettre) => lettre switch
+    {
+        'K' => 'R',
+        'Q' => 'D',
+        'R' => 'T',
+        'B' => 'F',
+        'N' => 'C',
+        _ => lettre,
+    };
 
     /// <summary>S'abonne aux reglages une seule fois, au demarrage.</summary>
     private static bool _bound;
@@ -34,24 +48,26 @@
         };
     }
 
-    /// <summary>SAN de presentation en notation francaise (pieces uniquement).</summary>
+    /// <summary>
+    /// SAN de presentation en notation francaise (pieces uniquement). Un coup de pion ou un
+    /// roque ne change pas : la meme instance est rendue.
+    /// </summary>
     public static string French(string san)
     {
         if (string.IsNullOrEmpty(san)) return san;
         // Every uppercase K, Q, R, B and N is replaced, and lowercase file letters are left as
         // they are; for example "Nxe5+" gives "Cxe5+".
-        var car = san.ToCharArray();
-        for (int i = 0; i < car.Length; i++)
-            car[i] = car[i] switch
-            {
-                'K' => 'R',
-                'Q' => 'D',
-                'R' => 'T',
-                'B' => 'F',
-                'N' => 'C',
-                var c => c,
-            };
-        return new string(car);
+        int premier = 0;
+        while (premier < san.Length && Piece(san[premier]) == san[premier])
+            premier++;
+        if (premier == san.Length) return san;
+        // Written straight into the result: always read from the source, since K gives R.
+        return string.Create(san.Length, (san, premier), static (dest, etat) =>
+        {
+            etat.san.AsSpan(0, etat.premier).CopyTo(dest);
+            for (int i = etat.premier; i < dest.Length; i++)
+                dest[i] = Piece(etat.san[i]);
+        });
     }
 
     public static int NombreAbonnes => Changed?.GetInvocationList().Length ?? 0;
